The PDF/A-2 checks stop at the first problem. A hidden, non-printable annotation with an extra appearance type gets one general sentence about flags, which does not say which flag is wrong and never mentions the appearance. The author fixes one thing, runs again and meets the next.

A failed check should name every rule the object breaks, in one message. It should also be possible to get that list for an annotation, font, rendering intent or field without triggering an exception. Which objects pass, fail or return false must not change, nor the exception type or message prefix; the wording after the prefix may.

The four checks that can fail here share one shape: test a condition, throw a PdfAComformanceException with a fixed sentence, otherwise return true. That decides correctly whether an object conforms, but it explains poorly why it does not. The annotation check suffers most, because it holds several independent rules and can only ever speak about one of them.

In the annotation check, IsPrint, IsHidden, IsInvisible and IsNoView are joined into a single condition. Whichever is wrong, the text is the same: the prefix followed by " Annot Flag Should be visible, not hidden, printable". The appearance loop comes after that throw, so an annotation with a bad flag never reaches it. Inside the loop the first key other than Normal throws as well, and the text does not say which key it was.

Take an annotation with IsPrint true, IsHidden true, the other two flags false and no appearance dictionary. Today it gives "Pdf2AValidator-  Annot Flag Should be visible, not hidden, printable", with two spaces after the dash because the sentence brings its own. Someone reading that has four properties to inspect, and three of them are already right. With the rules separated, the same annotation gives "Pdf2AValidator- annotation must not be hidden", which points straight at the cause.

Now make that annotation non-printable too and give it a dictionary holding Normal and one other type. The present text is unchanged, and the appearance problem only surfaces once both flags are repaired. Under the new lines the message carries "annotation must be printable", "annotation must not be hidden" and a third part naming the extra appearance type, joined with a semicolon and a space. One run then tells the author everything this check knows about the annotation.

So I separate finding from throwing. Each failing check gets a public companion that returns the broken rules as a string array, and the IsValid method hands that array to one small private helper, which throws when it has entries. The rules then live in one place, and the throwing and the non-throwing route cannot drift apart.

The obvious smaller step would be to improve the sentences and keep throwing in place. That would name the flag but still lose everything after the first failure, and a caller wanting to show problems to a user would have to catch an exception and pick its text apart. Another route is a mode on the validator that records instead of throwing. I decide against it because IsValid would then mean different things depending on how the object was built, and state would pile up across unrelated objects.

DocumentBase creates the validator with no arguments, and that keeps working since I add no constructor. The overrides keep their signatures, so code that goes through the base type gets the same true, false or exception as before. Code holding the base type will not see the companions, because I declare them on this class only. Lifting them to the base would be a separate decision, as it probably touches the other validators too.

Null needs some care. The annotation, font and field checks return false for null and do not throw, and that has to stay, so their null tests remain ahead of the new call. The companions need an answer of their own, though. An empty array for null would suggest that all is well while IsValid says false, so they return one entry such as "no annotation given". That gives a rule that is easy to remember: an empty array means the matching check returns true.

Rendering intents differ, because null has no separate false result there. The string is compared with four enum member names, and null fails all four and throws. I keep that. The present text simply appends the value, so null and an empty string both end in "doesnot support " with nothing after it. The new text puts the value in single quotes and writes the bare word null for null, so the two can be told apart.

For the value "perceptual" the present lines give "Pdf2AValidator- doesnot support perceptual", which is puzzling for anyone who does not suspect the lower-case letter. The new lines still reject it, since the comparison stays exact and case-sensitive, but the message continues with the four accepted names. The reader sees Perceptual spelled with its capital and knows what to write. I do not loosen the comparison, as that would change what passes.

The font check has only one rule, and its limit to new fonts must survive. A font with IsNew false passes whatever IsEmbedded says, and folding the two nested tests into one condition keeps exactly that. The field check likewise passes for a null or empty AdditionalActions collection. When there are entries, the new text includes their count, because that is already read for the test and tells the author how much there is to remove.

Wording is the one thing existing callers can notice. All five sentences change, and the stray double space after the dash goes away in the annotation and field messages. The prefix and the exception type stay, so code that recognises the failure by either is unaffected. Code that compares the full sentence would break; I think that is unlikely, but it is worth a search across the program before release. The comment on the prefix describes the double space, so it has to be rewritten along with the opening comment.

One side effect is that all four annotation flags are now read every time, where the present condition stops at the first that fails. They are probably plain flag lookups, so the cost should not matter. The appearance loop also runs to the end of the keys. The parts follow a fixed order for the flags, and after them the order in which the dictionary yields its keys, so a test with several extra appearance types should not rely on their sequence.

Tests should pin the agreement between the two routes: for each kind of object, an empty array goes with true, and a filled one goes with an exception whose message contains every entry. Beyond that I want an annotation breaking two flags and the appearance rule at once, each flag broken alone, null for each companion, a non-embedded font with IsNew false and true, and the rendering intents "Perceptual", "perceptual" and null. A null annotation, font or field passed to its IsValid method must still return false without throwing.

@@ -2,9 +2,12 @@
  * Capability questions get fixed answers from the Allow properties, while the IsValid methods each
  * check one object that a caller passes in. A check returns false for a null object (except
  * IsValidPdfForm, which takes any value) and throws PdfAComformanceException when a rule is
- * broken, so callers must handle both outcomes. The image and ExtGState checks only test for null,
- * and every blend mode passes.
+ * broken, so callers must handle both outcomes; the message lists every rule the object breaks.
+ * The Find...Violations methods apply the same rules to annotations, fonts, rendering intents and
+ * fields but return the broken rules instead of throwing. The image and ExtGState checks only test
+ * for null, and every blend mode passes.
  */
+using System.Collections.Generic;
 using solroRio.PDFWriter.Form;
 
 namespace solroRio.PDFWriter
@@ -17,14 +20,23 @@
     /// interpolation stay forbidden; fonts must be embedded; annotations must be printable and
     /// visible with a normal appearance only; fields carry no additional actions.
     /// </summary>
+    /// <remarks>
+    /// Each check that can throw has a Find...Violations companion holding its rules. An empty
+    /// array from the companion means that the matching IsValid method returns true.
+    /// </remarks>
     public class Pdf2AValidator : PdfAValidator
     {
         /// <summary>
-        /// Every exception message thrown here starts with this prefix; some messages add their own
-        /// leading space, so those show two spaces after the dash.
+        /// Every exception message thrown here starts with this prefix, followed by the broken
+        /// rules.
         /// </summary>
         const string ErrorMessage = "Pdf2AValidator- ";
 
+        /// <summary>
+        /// Stands between two broken rules in one exception message.
+        /// </summary>
+        const string RuleSeparator = "; ";
+
         public override bool AllowAlternates
         {
             get { return false; }
@@ -121,31 +133,47 @@
         }
 
         /// <summary>
-        /// A null annotation returns false, while a rule violation throws.
+        /// A null annotation returns false, while rule violations throw one exception that names
+        /// them all.
         /// </summary>
         public override bool IsValidPdfAnnot(PdfAnnot annot)
         {
             if (annot == null)
                 return false;
-            // Any one of the four conditions is enough to throw, e.g. a printable annotation that
-            // is also hidden fails.
-            if ((!annot.IsPrint) ||
-                 annot.IsHidden ||
-                 annot.IsInvisible ||
-                 annot.IsNoView)
-                throw new PdfAComformanceException(ErrorMessage + " Annot Flag Should be visible, not hidden, printable");
+            ThrowIfBroken(FindAnnotViolations(annot));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every rule the annotation breaks, flags first, without throwing. A null
+        /// annotation gives one entry.
+        /// </summary>
+        public string[] FindAnnotViolations(PdfAnnot annot)
+        {
+            if (annot == null)
+                return new string[] { "no annotation given" };
+            List<string> violations = new List<string>();
+            // Each flag is tested on its own, so a printable annotation that is hidden is reported
+            // as hidden only.
+            if (!annot.IsPrint)
+                violations.Add("annotation must be printable");
+            if (annot.IsHidden)
+                violations.Add("annotation must not be hidden");
+            if (annot.IsInvisible)
+                violations.Add("annotation must not be invisible");
+            if (annot.IsNoView)
+                violations.Add("annotation must not be set to NoView");
             if (annot.Appearances != null)
             {
-                // Only the keys are checked: a dictionary holding just Normal passes, one holding
-                // Normal and any other type throws at the first other key met, and a null
-                // dictionary skips the loop and passes.
+                // Only the keys are checked: a dictionary holding just Normal passes, every other
+                // type is reported by name, and a null dictionary skips the loop and passes.
                 foreach (var item in annot.Appearances.Keys)
                 {
                     if (item != AppearanceType.Normal)
-                        throw new PdfAComformanceException(ErrorMessage + "AppearanceType.Normal allowed");
+                        violations.Add("appearance type " + item + " is not allowed, only " + AppearanceType.Normal);
                 }
             }
-            return true;
+            return violations.ToArray();
         }
 
         /// <summary>
@@ -165,31 +193,59 @@
         {
             if (pdffont == null)
                 return false;
+            ThrowIfBroken(FindFontViolations(pdffont));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rule the font breaks, or an empty array, without throwing. A null font
+        /// gives one entry.
+        /// </summary>
+        public string[] FindFontViolations(PDFFont pdffont)
+        {
+            if (pdffont == null)
+                return new string[] { "no font given" };
             // Only a font the program creates is tested for embedding; a font that is not new
-            // returns true without this test.
-            if (pdffont.IsNew)
+            // passes without this test.
+            if (pdffont.IsNew && !pdffont.IsEmbedded)
+                return new string[] { "font must be embedded" };
+            return new string[0];
+        }
+
+        public override bool IsValidImage(PDFImage pdfImage)
+        {
+            return pdfImage != null;
+        }
+
+        public override bool IsValidRI(string renderingIntents)
+        {
+            ThrowIfBroken(FindRIViolations(renderingIntents));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one entry that names the accepted rendering intents when the given one is not
+        /// among them, or an empty array, without throwing.
+        /// </summary>
+        public string[] FindRIViolations(string renderingIntents)
+        {
+            // The string is compared with the enum member names, so only an exact, case-sensitive
+            // name passes; any other string is reported, null and empty included.
+            if (renderingIntents == RenderingIntents.AbsoluteColorimetric.ToString() ||
+                renderingIntents == RenderingIntents.Perceptual.ToString() ||
+                renderingIntents == RenderingIntents.RelativeColorimetric.ToString() ||
+                renderingIntents == RenderingIntents.Saturation.ToString())
+                return new string[0];
+            // The quotes keep an empty string apart from null in the message.
+            string given = renderingIntents == null ? "null" : "'" + renderingIntents + "'";
+            return new string[]
             {
-                if (!pdffont.IsEmbedded)
-                    throw new PdfAComformanceException(ErrorMessage + "requires Font Embedded.");
-            }
-            return true;
-        }
-
-        public override bool IsValidImage(PDFImage pdfImage)
-        {
-            return pdfImage != null;
-        }
-
-        public override bool IsValidRI(string renderingIntents)
-        {
-            // The string is compared with the enum member names, so only an exact, case-sensitive
-            // name passes; any other string throws, null and empty included.
-            if (renderingIntents != RenderingIntents.AbsoluteColorimetric.ToString() &&
-                renderingIntents != RenderingIntents.Perceptual.ToString() &&
-                renderingIntents != RenderingIntents.RelativeColorimetric.ToString() &&
-                renderingIntents != RenderingIntents.Saturation.ToString())
-                throw new PdfAComformanceException(ErrorMessage + "doesnot support " + renderingIntents);
-            return true;
+                "rendering intent " + given + " is not supported, use " +
+                RenderingIntents.AbsoluteColorimetric + ", " +
+                RenderingIntents.Perceptual + ", " +
+                RenderingIntents.RelativeColorimetric + " or " +
+                RenderingIntents.Saturation
+            };
         }
 
         public override bool IsValidPdfForm(PdfForm form)
@@ -203,10 +259,31 @@
         {
             if (pdfField == null)
                 return false;
-            // A null or empty action collection passes; one or more entries throw.
+            ThrowIfBroken(FindFieldViolations(pdfField));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rule the field breaks, or an empty array, without throwing. A null field
+        /// gives one entry.
+        /// </summary>
+        public string[] FindFieldViolations(Form.PdfField pdfField)
+        {
+            if (pdfField == null)
+                return new string[] { "no field given" };
+            // A null or empty action collection passes; one or more entries are reported.
             if (pdfField.AdditionalActions != null && pdfField.AdditionalActions.Count > 0)
-                throw new PdfAComformanceException(ErrorMessage + " AdditionalActions Not allowed");
-            return true;
+                return new string[] { "field must not have additional actions, found " + pdfField.AdditionalActions.Count };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Throws one exception that names all the broken rules, or does nothing if there are none.
+        /// </summary>
+        private static void ThrowIfBroken(string[] violations)
+        {
+            if (violations.Length > 0)
+                throw new PdfAComformanceException(ErrorMessage + string.Join(RuleSeparator, violations));
         }
     }
 }
